After a model is added successfully, the add form keeps everything that was typed and ticked. Clicking submit again is rejected as a duplicate name, and ticks or text meant for the previous model can slip into the next one unnoticed. After a successful add, the form should be empty and ready for the next name, with the chosen type kept. A rejected or failed add must leave the input alone.

When the handler finishes a successful add, its last step is to set `MoXingName` on the item it has just appended, and then it leaves the try block. Nothing there touches the controls, so the form looks the same after success as before the click. The summary gives the checks as name, uniqueness, type, text fields, and at least one ticked box in each list. Leftover input satisfies most of those checks on the user's behalf, so they protect the first model added but not the second.

Take a model called "A" with one input box and one output box ticked. At present the name box still holds "A" afterwards, and a second click fails the uniqueness check. If the user changes only the name to "B", the old ticks count as this model's ticks and the old text counts as its text, with no prompt at all. With the new lines the name box is empty after "A" is stored, so a second click stops at the name check. If the user types only "B", the next empty text field stops the handler, and once the text is filled in, the unticked lists do. The existing checks then apply to every model.

I make the call once, at the end of the try block, and not at the end of each type's branch. A failed check returns before reaching that point, and an exception jumps to the catch, so in both cases the user keeps what they entered and can correct it. Putting the reset in a finally block would wipe the form on exactly those paths, which is wrong. If the reset itself throws, the model is already stored and the exception goes to the error log like any other.

I considered clearing only the name, or keeping the path for people who add several models from one library. Any field left filled defeats its own check in the same way, so I clear all five text boxes and both lists. The type is different: it is a visible choice that always has to be one of two values, and keeping it saves a click. The `brineDor` fields are not reset either, because other code may read them and the form does not need them cleared. Focus goes to the name box, since that is where the next entry starts.

`ClearModelAddForm` is a private instance method, so `new ControlHandlers()` in the tab code works as before. I still have to check whether any of these controls has a change handler that reacts badly to being emptied. A test should add one model of each type and expect empty text boxes, no ticked boxes and an unchanged type. It should also submit a duplicate name and expect every control to keep its value.

@@ -23,7 +23,8 @@
             /// Runs the checks in this order: name, uniqueness, type, the type's text fields, at
             /// least one checked input box, at least one checked output box. Nothing is stored
             /// until all of them pass, but the brineDor fields on Window1 keep whatever was
-            /// assigned before an early return.
+            /// assigned before an early return. After a successful add the form is emptied for the
+            /// next model; a failed check or an exception while adding leaves the input as it is.
             /// </summary>
             public void OnSubmitClicked(object sender, RoutedEventArgs e)
             {
@@ -214,6 +215,10 @@
                         Window1.jqbJiaoYiMoXingNameObservableCollcetion.Add(new ObservableClass.JqbJiaoYiMoXingNameClass());
                         Window1.jqbJiaoYiMoXingNameObservableCollcetion.Last().MoXingName = moXingName;
                     }
+
+                    // Every failed check returns earlier, so this point is only reached once the
+                    // model has been stored.
+                    ClearModelAddForm();
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +226,32 @@
                     // exception stays as it is.
                     CJqbErrorLog.SaveErrorLog(ex.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Empties the text boxes and unticks both check-box lists, so that nothing entered for
+            /// one model carries over to the next. The chosen type and the brineDor fields on
+            /// Window1 are kept.
+            /// </summary>
+            private void ClearModelAddForm()
+            {
+                Window1.textBoxForMoXingNameAdd.Text = string.Empty;
+                textBoxForDllPathAndFullName.Text = string.Empty;
+                textBoxForDllNameSpaceName.Text = string.Empty;
+                textBoxForClassName.Text = string.Empty;
+                textBoxForMethodName.Text = string.Empty;
+
+                foreach (CheckBox box in Window1.listViewForInCheckBoxs.Items)
+                {
+                    box.IsChecked = false;
+                }
+                foreach (CheckBox box in Window1.listViewForOutCheckBoxs.Items)
+                {
+                    box.IsChecked = false;
+                }
+
+                // The next entry starts with its name.
+                Window1.textBoxForMoXingNameAdd.Focus();
             }
         }
     }
